An entry in the signal number list lets the user make that number the signal number, but it gives no feedback of its own while the request runs or when it fails. The entry just stays not enabled, and an error nobody observes goes to ReactiveUI's application-wide exception handler. Each entry should report that its request is in progress and that its last request failed, including the exception. A failure should disappear once a new attempt starts or the number becomes enabled. Failures reported this way should no longer reach the application-wide handler. The request itself should stay as it is.

The view model has one bindable piece of changing state, Enabled, which mirrors the proxy flag after a hop to the UI scheduler. CommandSetSignalPhoneNumber awaits the me-service with the proxy id, and that is all. The two facts a user wants right after clicking, whether something is happening and whether it went wrong, exist only inside the command as IsExecuting and ThrownExceptions. The entry republishes neither.

The error side is the more serious half. A ReactiveCommand hands a failed execution to ThrownExceptions, and if nothing subscribes there, ReactiveUI passes the exception to RxApp.DefaultExceptionHandler, which by default treats it as unhandled. The constructor creates the command without subscribing to anything on it. Unless a view does so, which I consider unlikely, a single refused or timed-out request is handled as an application-level fault instead of a problem with one phone number.

I want the entry to carry this state itself, because the entry owns the command and is what a row template binds to. Binding directly to CommandSetSignalPhoneNumber.IsExecuting is awkward, since it is an observable and not a plain property. The class already has a good pattern for turning a stream into a read-only property, ObservableAsProperty with ToPropertyEx and DisposeWith, so I follow it for IsSettingSignalPhoneNumber, SetSignalPhoneNumberError and SetSignalPhoneNumberFailed.

The obvious alternative is a try/catch in SetSignalPhoneNumberAsync that sets a field. I reject it because the command would then report success for a failed call, and anyone awaiting Execute would be misled. Leaving the method alone and listening to ThrownExceptions keeps the command's own contract: an execution that fails still fails for whoever awaits it. Only the fallback to the default handler goes away, because there is now an observer.

Taking the exception away from that handler means it must not vanish. That is why I keep the exception in SetSignalPhoneNumberError and do not reduce it to a flag. The boolean SetSignalPhoneNumberFailed is derived from it for visibility, in the same spirit as GroupVisible, so a row can show a marker without a null converter. Deriving one from the other also means there is only one set of rules for when a failure appears and disappears.

Those rules live in a small private method that merges three sources. ThrownExceptions supplies the exception. A start of the command, meaning IsExecuting turning true, supplies null, so a retry does not run beneath the old failure. Enabled turning true also supplies null, because the number may become the signal number by another route: SimpleSignalPhoneNumbersViewModel calls the service directly with the proxy id, without this command, and a failure left standing beside an enabled number would contradict it.

Take a service call that throws a TimeoutException while Enabled is false. Under the present lines Enabled is false before and after, the row offers no other state, and the exception goes to the command's error stream with no subscriber from this class. Under the new lines IsSettingSignalPhoneNumber goes from false to true and back to false, SetSignalPhoneNumberError holds that TimeoutException, and SetSignalPhoneNumberFailed is true. On a second click the error becomes null and the flag false as soon as the request starts; if that request succeeds, both stay that way.

Order matters in the merged stream, so I apply ObserveOn once, after the merge. Hopping each source separately would still usually work, but a single hop makes it plain that a start followed by a failure arrives in that order. The running state gets its own hop in the same way. The scheduler choice, the supplied one or RxApp.MainThreadScheduler, would now appear three times, so I take it into a local, uiScheduler, and let the Enabled mirror use it too; its value is the same expression as before.

I considered passing that scheduler to CreateFromTask as the output scheduler as well. It would make tests a little neater, but it would change where the command delivers its results for anyone who supplies a scheduler, and the feature does not need that. The list view models construct entries with only the record and a group name, so for them the default scheduler applies and the constructor keeps its signature.

One case I accept as it is: if the proxy becomes enabled first and the call then fails, for instance because the reply is lost, the failure is shown although the number is enabled. Hiding it would drop an exception silently, and the next attempt clears it anyway. I also ignore any result value the service may return, just as the awaiting method does now; whether the service can signal a refusal without throwing still has to be checked.

The position within the constructor matters too. The error stream reads Enabled and the command, so both have to be set up before it is built, and the flag has to come after the error property because it watches it. All three subscriptions go into _cleanUp like the existing one, so they end with the entry. The exception and observable types live in System, so I import that explicitly, and I extend the header comment, which otherwise describes no mirrored property but Enabled.

Tests should use a stubbed me-service whose task the test completes by hand, together with an immediate or test scheduler. They should pin that the running property is true between the call and its completion, that a faulted task leaves the same exception instance in SetSignalPhoneNumberError with the flag true, and that both clear on the next start and on the proxy becoming enabled. One further test should check that awaiting Execute still throws, and another that the default exception handler is not called.

@@ -2,8 +2,11 @@
  * Represents one signal phone number in a list. It wraps the domain record in a proxy and computes
  * a display string once at construction. It also mirrors the proxy's Enabled flag onto the main
  * thread as a read-only property, and offers a command that asks the me-service to make this
- * number the signal number. A service that is not passed in is taken from the Splat locator.
+ * number the signal number. The progress and the last failure of that request are mirrored as
+ * read-only properties too, so the list can show them at the entry they belong to. A service that
+ * is not passed in is taken from the Splat locator.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -32,6 +35,23 @@
     #region Public Properties
 
     [ObservableAsProperty] public bool Enabled { get; }
+
+    /// <summary>
+    /// True while the request to make this number the signal number is running.
+    /// </summary>
+    [ObservableAsProperty] public bool IsSettingSignalPhoneNumber { get; }
+
+    /// <summary>
+    /// The exception of the last request if it failed, otherwise null. It is cleared when the next
+    /// request starts and when the number becomes enabled.
+    /// </summary>
+    [ObservableAsProperty] public Exception SetSignalPhoneNumberError { get; }
+
+    /// <summary>
+    /// True while SetSignalPhoneNumberError holds an exception.
+    /// </summary>
+    [ObservableAsProperty] public bool SetSignalPhoneNumberFailed { get; }
+
     public string GroupName { get; }
 
     public bool GroupVisible => !string.IsNullOrEmpty(GroupName);
@@ -58,6 +78,9 @@
         OneHubSignalPhoneNumberProxy = new OneHubSignalPhoneNumberProxy(oneHubSignalPhoneNumber);
         GroupName = groupName;
 
+        // All mirrored properties change on this scheduler.
+        var uiScheduler = scheduler ?? RxApp.MainThreadScheduler;
+
         // Example: country code 49, destination code 30 and subscriber 1234567 give "+49 30
         // 1234567". An empty id or the id "0" gives the localized withheld text instead.
         DisplayNumber = string.IsNullOrEmpty(oneHubSignalPhoneNumber.PhoneNumber.Id) || oneHubSignalPhoneNumber.PhoneNumber.Id == "0"
@@ -68,18 +91,55 @@
         // proxy changes only after the hop to the UI scheduler. A supplied scheduler replaces that
         // hop.
         this.WhenAnyValue(x => x.OneHubSignalPhoneNumberProxy.Enabled)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ObserveOn(uiScheduler)
             .ToPropertyEx(this, x => x.Enabled)
             .DisposeWith(_cleanUp);
 
         // Passes this entry's proxy id to the me-service. The command exposes the task's running
-        // state and errors the way ReactiveCommand does.
+        // state and errors the way ReactiveCommand does. The streams below mirror both for the view.
         CommandSetSignalPhoneNumber = ReactiveCommand.CreateFromTask(SetSignalPhoneNumberAsync);
+
+        CommandSetSignalPhoneNumber.IsExecuting
+            .ObserveOn(uiScheduler)
+            .ToPropertyEx(this, x => x.IsSettingSignalPhoneNumber)
+            .DisposeWith(_cleanUp);
+
+        // This also subscribes to the command's ThrownExceptions, so a failed request is reported
+        // here and does not reach the default exception handler of ReactiveUI.
+        ObserveSetSignalPhoneNumberError()
+            .ObserveOn(uiScheduler)
+            .ToPropertyEx(this, x => x.SetSignalPhoneNumberError)
+            .DisposeWith(_cleanUp);
+
+        this.WhenAnyValue(x => x.SetSignalPhoneNumberError)
+            .Select(error => error != null)
+            .ToPropertyEx(this, x => x.SetSignalPhoneNumberFailed)
+            .DisposeWith(_cleanUp);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Emits the exception of each failed request, and null as soon as that failure is outdated.
+    /// </summary>
+    private IObservable<Exception> ObserveSetSignalPhoneNumberError()
+    {
+        // A new attempt replaces the result of the previous one.
+        var requestStarted = CommandSetSignalPhoneNumber.IsExecuting
+            .Where(isExecuting => isExecuting)
+            .Select(_ => (Exception)null);
+
+        // The number can also become the signal number without this entry's command.
+        var numberEnabled = this.WhenAnyValue(x => x.Enabled)
+            .Where(enabled => enabled)
+            .Select(_ => (Exception)null);
+
+        return CommandSetSignalPhoneNumber.ThrownExceptions
+            .Merge(requestStarted)
+            .Merge(numberEnabled);
+    }
 
     private async Task SetSignalPhoneNumberAsync()
     {
